In Fight, the rules for how a fight finishes are hard to follow. Whether the current round is the last one is written out as a raw index comparison in several places and in several shapes. The win types that count as a KO or TKO are spelled out as bare numbers more than once. The choice to ragdoll a fighter on the final move sits in nested branches inside the round loop, with the same call made twice. Each rule should be stated once and read plainly where it is used, with fights playing out exactly as they do now.

The round coroutine needs one fact repeatedly: is the round at roundNum the last one? It currently works that out each time from fightData.FightRounds.Count, and never quite the same way. The slow-motion check writes roundNum == Count-1, the ragdoll check writes Count-1 == roundNum, the round-over message uses Count - 1 > roundNum and then Count - 1 == roundNum, and EndRound uses roundNum < Count - 1. These all express the same rule, but a reader has to flip each comparison mentally to be sure, and anyone changing the rule has to find all five.

The knockout test has the same weakness. WinTypeId == 2 || WinTypeId == 3 appears once to decide slow motion and the top camera, and again inside the ragdoll condition, where it is joined to moveGroupId == 1 among several layers of parentheses. The numbers only make sense next to the switch that maps them to the KO and TKO messages. Giving that pair one name removes the need to keep the two copies aligned.

The ragdoll block is the most awkward part. It branches on the tutorial flag, looks up the move group, tests it, and calls ActivateRigid; the tutorial branch then makes an identical call with the same argument. The only real question is whether to call it at all. I want that question in a private method returning a bool, taking the step index, with the tutorial case returned first and the move-group rule after it. The loop then has one condition and one call, and the existing tutorial call can serve both cases.

For the last-round rule I use a private property, IsFinalRound, rather than a local computed at the top of the coroutine. EndRound needs the same answer and is a separate method, so a local would leave one copy behind. A stored field would have to be refreshed whenever roundNum or fightData changes, and EndRound itself increments roundNum, so a value computed on demand is safer. IsKnockout is a property for the same reason.

I define IsFinalRound with >= rather than ==. EndRound opens a breakdown only while roundNum is below Count - 1, so everything else, including an index past the end, goes to the tutorial action or the result. Negating >= reproduces that exactly. In PlayRound the present checks use equality, but an index past the end can't reach them: the log line before the loop already reads fightData.FightRounds[roundNum], which throws first. For every index that gets that far, >= and == agree. An empty round list with roundNum at -1 also gives the same answer in EndRound, since -1 is not below -1 and -1 >= -1 holds.

That also lets the message selection shrink. Once the first branch has taken every round before the last plus WinTypeId 4, what remains is the last round, so the second comparison can become a plain else around the same switch. A win type the switch doesn't handle still leaves rom untouched, because I add no default case.

Within the loop I compute the final-step flag once per iteration and use it both before the move and at its midpoint. The present code evaluates the condition a second time after waiting half of step.MoveDuration. Between the two reads i can't change, and roundNum and fightData probably only change once the coroutine has been stopped; that is worth checking in whatever replaces the fight or skips ahead. The step and the round should be the same at both moments anyway, since both blocks concern the same finishing move.

Take a fight with three rounds. At roundNum 1 the message check today evaluates 2 > 1 and shows time-up; with the new property 1 >= 2 is false, its negation is true, and time-up shows again. At roundNum 2 with WinTypeId 3 and a final move in group 1, the present ragdoll condition is true through its first half, and the new method returns true through IsKnockout && moveGroupId == 1. With WinTypeId 1 and group 1 both give false, while group 7 gives true in both whatever the win type.

The move lookup keeps its order: outside the tutorial the storage id and the move group are read before anything is tested, and in the tutorial neither is touched, which matters because fake fights probably have no DTO behind them. ActivateRigid still receives winnerID != clientFighterID. The note explaining that argument moves beside the single remaining call, and the explanation of the groups moves to the method that applies them.

Nothing public changes. FightManager drives this class through SetFight, Init, StopFight and the tutorial entry points, and FakeFight derives from Fight and starts PlayRound itself, so the new members stay private and those signatures stay put. A test should pin down the last-round answer for the first, middle and last index, the ragdoll decision for groups 1, 2, 3, 7, 8 and one other group under win types 1, 2 and 3, and the tutorial case with winnerID at 0 and at a nonzero value.

@@ -249,6 +249,35 @@
 	#endregion
 #endregion
 #region Fighting logic
+
+	/// <summary>
+	/// True when no round follows the one at roundNum.
+	/// </summary>
+	private bool IsFinalRound {
+		get { return roundNum >= fightData.FightRounds.Count - 1; }
+	}
+
+	/// <summary>
+	/// WinTypeId 2 is a KO and 3 a TKO.
+	/// </summary>
+	private bool IsKnockout {
+		get { return fightData.WinTypeId == 2 || fightData.WinTypeId == 3; }
+	}
+
+	/// <summary>
+	/// Decides whether the fight's final move triggers the ragdoll. Outside the tutorial the
+	/// move's group decides: groups 2, 3, 7 and 8 always trigger it, and group 1 only on a KO or
+	/// TKO. In the tutorial any decided winner triggers it, whatever the move.
+	/// </summary>
+	private bool FinalMoveActivatesRigid(int stepIndex) {
+		if(Singleton<TutorialManager>.Instance.isTutorial) {
+			return winnerID != 0;
+		}
+		var moveId = fightData.fightDTO.GetRound(roundNum).GetStep(stepIndex).StorageMoveId;
+		byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(moveId).MoveGroupId;
+		return (IsKnockout && moveGroupId == 1)
+			|| moveGroupId == 2 || moveGroupId == 3 || moveGroupId == 7 || moveGroupId == 8;
+	}
 	
 	/// <summary>
 	/// Each step starts its move and waits half its duration. Any critical hit and the stat updates
@@ -283,11 +312,11 @@
 		for(int i = 0; i < fightData.FightRounds[roundNum].FightSteps.Count; i++)
 		{
 			// This holds only for the final step of the final round.
-			if(roundNum == fightData.FightRounds.Count-1 && i == fightData.FightRounds[roundNum].FightSteps.Count-1)
+			bool isFinalStep = IsFinalRound && i == fightData.FightRounds[roundNum].FightSteps.Count - 1;
+			if(isFinalStep)
 			{
-				// Values 2 and 3 are the ones the switch below shows as KO and TKO. They get slow
-				// motion and the top camera for the finishing move.
-				if(fightData.WinTypeId == 2 || fightData.WinTypeId == 3) {
+				// A KO or TKO gets slow motion and the top camera for the finishing move.
+				if(IsKnockout) {
 				    Time.timeScale = 0.45f;
 					Singleton<FightManager>.Instance.arenaCameraManager.SwitchToCamera(ArenaCameras.TOP);
 				}
@@ -303,24 +332,10 @@
 				CritHit();
 			}
 			UpdateFighters(step.FightStepStats);
-			if(i == fightData.FightRounds[roundNum].FightSteps.Count - 1 && fightData.FightRounds.Count-1 == roundNum)
+			if(isFinalStep)
 			{
-				// Outside the tutorial, the final move's group decides the ragdoll. Groups 2, 3, 7
-				// and 8 always trigger it, and group 1 only on a KO or TKO. In the tutorial any
-				// decided winner triggers it.
-				if(!Singleton<TutorialManager>.Instance.isTutorial)
-				{ // i do not break tutorial one hit by giving submission
-
-					var submissionId = fightData.fightDTO.GetRound(roundNum).GetStep(i).StorageMoveId;
-					byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(submissionId).MoveGroupId;
-
-					if(((fightData.WinTypeId == 2 || fightData.WinTypeId == 3) && moveGroupId == 1)
-						|| (moveGroupId == 2 || moveGroupId == 3 || moveGroupId == 7 || moveGroupId == 8) ) //KO Submmision
-					{
-						// The argument is true when the client fighter did not win.
-						fightController.ActivateRigid(winnerID != clientFighterID);
-					}
-				}else if( winnerID != 0)
+				// ActivateRigid's argument is true when the client fighter did not win.
+				if(FinalMoveActivatesRigid(i))
 				{
 					fightController.ActivateRigid(winnerID != clientFighterID);
 
@@ -344,11 +359,11 @@
 		// Any round before the last, or a fight with WinTypeId 4, shows time-up. On the last
 		// round, values 1 to 3 pick submission, KO or TKO, and any other value leaves rom as it
 		// was.
-		if(fightData.FightRounds.Count - 1 > roundNum || fightData.WinTypeId == 4)
+		if(!IsFinalRound || fightData.WinTypeId == 4)
 		{
 			rom = ScreenElementsHelper.GetRoundOverMessage(RoundOverType.TIME_UP);
 
-		}else if(fightData.FightRounds.Count - 1 == roundNum)
+		}else
 		{
 			switch(fightData.WinTypeId)
 			{
@@ -442,7 +457,7 @@
 		if (fightCoroutina != null) {
 			StopCoroutine(fightCoroutina);
 		}
-		if (roundNum < fightData.FightRounds.Count - 1) 
+		if (!IsFinalRound)
 		{
 		    FightArenaBreakdown breakdownScreen =(FightArenaBreakdown) Singleton<ScreensManager>.Instance.OpenNewBundleScreen (MMAScreen_Type.Fight_Arena_Breakdown);
 			breakdownScreen.InitWithValues(
